The window tests only ever start the updater with Russian saved in the settings, and they switch the language only once, from Russian to English. Nothing checks that a window started with English saved actually opens in English, or that switching a second time brings Russian back and saves it. Nothing checks either that saving the language keeps the manifest address in the settings file. These paths are what a returning user hits every time the updater starts, so the tests should cover them too.

The tests drive the real `MainForm` on one shared STA thread. `RunWindow` opens the window and polls a predicate every 100 ms until the predicate returns true or 30 seconds pass. Each test first writes `updater.ini` through `WriteSettings`, which always sets `Language = "ru"` and lets the caller choose only the manifest address. So every window under test starts in Russian. `WriteSettings()` gives Language "ru" with the manifest URL, and `WriteSettings(url)` gives Language "ru" with that url. No call can produce a file that says "en".

That leaves three gaps around language handling. First, it is never shown that the window reads its starting language from the setting. It could hard-code Russian and every test would still pass, because Russian is the only language ever saved. Second, `LanguageSwitchRerendersTextsAndIsSaved` clicks the language button once and checks the English texts and the saved "en". A second switch, from English back to Russian, is never run. A button that can only go one way, or that stops saving after the first switch, would go unnoticed. Third, the test only checks the `Language` property of the reloaded settings. If saving the language dropped the manifest address, the test would still pass, even though the next start would fall back to a different address.

The smallest way to cover the first gap is to let `WriteSettings` take the language as an optional parameter that defaults to "ru". Existing calls, `WriteSettings()` and `WriteSettings(url)`, keep writing exactly what they write today. A new test can call `WriteSettings(language: language)` to get the stand-in manifest address with any language. I prefer an optional parameter to a second helper because both need the same `Save` to the same file. With a named argument, the theory can leave the URL at its default.

With that, a theory over "ru" and "en" can start the window and wait until it shows the manifest refusal, the check-all button and the news title in that language. It then asserts that the saved language is still the one written, so merely opening the window does not rewrite it. For "en", the current code has no test at all. Under the new lines, the window must show `Strings.Get("en", "err_tampered")`, `Strings.Get("en", "btn_check_all")` and `Strings.Get("en", "news_title")` within 30 seconds, or `RunWindow` returns false and the assertion fails.

Those same three texts are what the existing switch test checks after its click. The new theory and the new double-switch test need them too, so I pull the check into a `ShowsLanguage(root, language)` helper built on `Shows`. The existing test then returns `clicked && ShowsLanguage(form, "en")`. That checks exactly the three texts it checked before, so nothing is loosened, only named once.

The button lookup gets the same treatment. The existing test finds the single `GoldButton` whose text is `Strings.Get("ru", "lang_button")` and calls `PerformClick`. For the second switch, the button has to be found while the window is in English. It most likely carries `Strings.Get("en", "lang_button")` by then, since the window rerenders all its texts on a switch. So the helper takes the current language and looks the text up for it. Keeping `Single` matters. If two gold buttons ever carried the language text, or none did, the test should throw rather than click the wrong thing. That exception surfaces through `RunWindow` as "The window failed."

The double-switch test is a small state machine inside the polled predicate. With zero clicks, it waits for the Russian texts and clicks. With one click, it waits for the English texts and clicks again. It finishes when two clicks are done and the Russian texts are back. After the window closes, it asserts that the saved language is "ru". Waiting for the full set of texts before each click matters, because the refusal message only appears once the manifest check has run. Clicking earlier could race the initial rendering. That is also why the existing test waits for `err_tampered` before its click, and I keep that condition as it is.

I make the states exclusive with `if`/`else if` on the click count so that a single tick never clicks twice. If the rerender after the first click is synchronous, the English texts are already visible in that same tick. Without the `else`, the predicate would click straight back within 100 ms, and the intermediate English state would never be observed.

For the third gap, I add one assertion to the existing switch test. The reloaded `ManifestUrl` must still equal `StandInManifest`. `WriteSettings()` wrote that value, and the switch saves the settings. If the save built a fresh `UpdaterSettings` with only the language set, the address would be lost. This only adds a check; the existing `Language` assertion stays.

The edge cases are mostly about timing and shared state. All tests write to the same `updater.ini` beside the test assembly and run their windows one after another on the single UI thread. Each test therefore writes its own settings first and makes no assumption about what a previous test left behind. The new tests follow that pattern. The 30-second deadline still bounds every window, so a button that never rerenders turns into a false result, not a hang. If a rerender happens off the UI thread, the polls still read the controls on the UI thread, as before.

I leave the first theory, `StartsAndShowsWhatTheManifestFromTheSettingGives`, alone. It still calls `WriteSettings(url)`, which still writes Russian, so its expected text `Strings.Get("ru", message)` is unchanged. `RunWindow`, `Controls` and the UI thread set-up need no change either. The new helpers only use `Controls`, `Shows`, `Strings.Get` and `GoldButton.PerformClick`, all of which the file already calls in the same way.

What the new cases pin down is this. A window started from a settings file that says "en" renders English from the start, and opening it does not change the saved language. A second switch returns the texts to Russian and saves "ru". A switch keeps the manifest address in the settings file.

@@ -26,6 +26,21 @@
         Assert.True(RunWindow(form => Controls(form).Any(c => c.Visible && c.Text.StartsWith(expected, StringComparison.Ordinal))));
     }
 
+    /// <summary>
+    /// The window opens in the language from the setting, before any switch is made, and opening it
+    /// leaves the saved language as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("ru")]
+    [InlineData("en")]
+    public void StartsInTheLanguageFromTheSetting(string language)
+    {
+        WriteSettings(language: language);
+
+        Assert.True(RunWindow(form => ShowsLanguage(form, language)));
+        Assert.Equal(language, UpdaterSettings.Load(SettingsFile).Language);
+    }
+
     [Fact]
     public void LanguageSwitchRerendersTextsAndIsSaved()
     {
@@ -36,21 +51,55 @@
         {
             if (!clicked && Shows(form, Strings.Get("ru", "err_tampered")))
             {
-                Controls(form).OfType<GoldButton>().Single(b => b.Text == Strings.Get("ru", "lang_button")).PerformClick();
+                ClickLanguageButton(form, "ru");
                 clicked = true;
             }
-            return clicked
-                && Shows(form, Strings.Get("en", "err_tampered"))
-                && Shows(form, Strings.Get("en", "btn_check_all"))
-                && Shows(form, Strings.Get("en", "news_title"));
+            return clicked && ShowsLanguage(form, "en");
         }));
         Assert.Equal("en", UpdaterSettings.Load(SettingsFile).Language);
+        Assert.Equal(StandInManifest, UpdaterSettings.Load(SettingsFile).ManifestUrl);
     }
 
-    private static void WriteSettings(string url = StandInManifest) =>
-        new UpdaterSettings { Language = "ru", ManifestUrl = url }.Save(SettingsFile);
+    [Fact]
+    public void SecondLanguageSwitchReturnsToRussianAndIsSaved()
+    {
+        WriteSettings();
+        int clicks = 0;
+
+        Assert.True(RunWindow(form =>
+        {
+            if (clicks == 0 && ShowsLanguage(form, "ru"))
+            {
+                ClickLanguageButton(form, "ru");
+                clicks = 1;
+            }
+            else if (clicks == 1 && ShowsLanguage(form, "en"))
+            {
+                ClickLanguageButton(form, "en");
+                clicks = 2;
+            }
+            return clicks == 2 && ShowsLanguage(form, "ru");
+        }));
+        Assert.Equal("ru", UpdaterSettings.Load(SettingsFile).Language);
+    }
+
+    private static void WriteSettings(string url = StandInManifest, string language = "ru") =>
+        new UpdaterSettings { Language = language, ManifestUrl = url }.Save(SettingsFile);
 
     private static bool Shows(Control root, string text) => Controls(root).Any(c => c.Visible && c.Text == text);
+
+    /// <summary>
+    /// Whether the window shows, in <paramref name="language"/>, the refusal of the manifest, the
+    /// check-all button and the news title.
+    /// </summary>
+    private static bool ShowsLanguage(Control root, string language) =>
+        Shows(root, Strings.Get(language, "err_tampered"))
+        && Shows(root, Strings.Get(language, "btn_check_all"))
+        && Shows(root, Strings.Get(language, "news_title"));
+
+    /// <summary>Clicks the language button, which carries its text in the <paramref name="current"/> language.</summary>
+    private static void ClickLanguageButton(Control root, string current) =>
+        Controls(root).OfType<GoldButton>().Single(b => b.Text == Strings.Get(current, "lang_button")).PerformClick();
 
     private static IEnumerable<Control> Controls(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
